Each time the main menu opens, the character, weather and course reset to the first option, and on a fresh install the name box is empty. Those choices are already saved when Next is pressed. The menu should start on the last saved choices, so returning players do not have to pick them again.

Today, Start reads back only the player name, using PlayerPrefs.GetString("name"). Pressing Next saves "playerNum", "weather" and "env" as well, but nothing reads them back. A player coming back from a round therefore sees playerNum, weatherNum and landNum at the constructor's value of 1. Calling GetString without a fallback also returns an empty string when no name has been saved yet. That silently replaces the "Name" default the constructor sets, so a first-time player sees a blank field.

I want Start to read each saved value back, using the same keys Next writes. I prefer the GetInt and GetString overloads that take a default, passing the current field value. That way a missing key leaves the constructor default in place and needs no separate HasKey check. The saved values can come from older saves, or possibly from other scenes that write the same keys, so each one must pass a range check before it is used. playerNum must be 1 to 4, to match what the arrows allow. weatherNum must be 1 to 3, to match the three weather buttons. landNum must be 1 or 2, so Load_Level always finds a scene. I considered clamping, but it would change a bad value into a different real choice. Ignoring the bad value and keeping the default is more honest.

Here are some examples. With saved playerNum 3, weather 2 and env 2, the menu now opens with playerNum 3, weatherNum 2 and landNum 2, where it used to open with 1, 1 and 1. With a stored weather of 7, weatherNum stays 1. On a fresh install the name field now shows "Name" instead of an empty string. A name that was saved as empty still comes back empty, because the fallback is only used when the key is missing. Course 2 is restored safely, because Start already marks land2_Unlock as 1 just above, so Next stays available. The player tab sets the matching model active every pass, so a restored playerNum shows the right character once Play is pressed.

The constructor's doc comment says Start replaces only playerName. It needs to describe the new restore. Tests should cover three cases: saved in-range values are adopted, out-of-range values leave the defaults, and missing keys keep "Name" and 1.

@@ -100,8 +100,8 @@
     public int x;
     public int y;
     /// <summary>
-    /// Defaults used before Start runs; Start then replaces playerName with whatever name was last
-    /// saved.
+    /// Defaults used before Start runs; Start then replaces playerName, playerNum, weatherNum and
+    /// landNum with the values last saved by Next, where those exist and are in range.
     /// </summary>
     public Menu()
     {
@@ -125,7 +125,24 @@
         {
             GetComponent<UnityEngine.AudioSource>().Play();
         }
-        playerName = UnityEngine.PlayerPrefs.GetString("name");
+        playerName = UnityEngine.PlayerPrefs.GetString("name", playerName);
+        // The last choices saved by Next are restored; a missing or out-of-range value keeps the
+        // default set in the constructor.
+        int savedPlayer = UnityEngine.PlayerPrefs.GetInt("playerNum", playerNum);
+        if (savedPlayer >= 1 && savedPlayer <= 4)
+        {
+            playerNum = savedPlayer;
+        }
+        int savedWeather = UnityEngine.PlayerPrefs.GetInt("weather", weatherNum);
+        if (savedWeather >= 1 && savedWeather <= 3)
+        {
+            weatherNum = savedWeather;
+        }
+        int savedLand = UnityEngine.PlayerPrefs.GetInt("env", landNum);
+        if (savedLand == 1 || savedLand == 2)
+        {
+            landNum = savedLand;
+        }
     }
     public void  Update()
     {
